While a CSV export runs, the status line shows only the record count and the percentage, so on a long job the user cannot tell whether to wait or abort. Show an approximate remaining time after the percentage, once the export has run long enough for a sensible estimate. Exports that finish almost at once should look as they do now, and the written file must not change.

The row loop already knows how far it is: it divides recordsProcessed by rangeWithDivider, and each time that share has grown by at least 0.001 it queues an update of the progress bar and lblStatus. What it never looks at is the clock. The label therefore says how much is done but nothing about how long the rest takes, and that is what someone facing a large job wants to know before deciding to abort.

Both counts needed for an estimate are at hand, so the only missing input is elapsed time. I start a Stopwatch just before the loop, so the preparation ahead of it does not distort the rate, and extrapolate linearly: elapsed seconds times records left, divided by records done. A rate over only the last few updates would react faster to a slow stretch, but it needs extra state and makes the figure jump. An average over the whole run is calmer and good enough for a value marked with a tilde. I also keep the text free of words, because a new phrase would need an entry in the dictionary for every language.

Take 1000 records with 250 done after 30 seconds. Today the label ends in 250/1000 (25.0%). With the estimate, 30 * 750 / 250 gives 90 seconds, so it ends in 250/1000 (25.0%) ~0:01:30. For a very slow run, 10 of 10000 records after 120 seconds gives 119880 seconds, shown as ~33:18:00. That is why the hours come from the total and not from the Hours property, which would wrap at a day.

Some cases must give no estimate. The first update happens with zero records processed, which would mean dividing by zero. In the first two seconds the rate says little, so the suffix stays empty and short exports keep their present label. The processed count can also reach the total while a row is still to come, because rangeWithDivider may be rounded down: 1000 records with a divider of 3 give a total of 333 but 334 rows. The estimate is empty there too, so it never becomes negative.

The text is computed on the export thread, next to the percentage, and captured by the queued action, so the UI thread never touches the stopwatch. The count in the label is still read when the action runs and may be slightly ahead of the estimate, which is harmless. The estimate refreshes only when the label does, so on a very slow export it stands still between steps. The viewer's menu opens this window through a constructor whose signature stays the same. Tests should pin the 90 second case, the run longer than a day, and the empty results for zero records, under two seconds, and count equal to total. The label's width in the window still has to be checked against the longer text.

@@ -336,6 +336,10 @@
 					// calls are queued at most.
 					double previousPercentage = -1;
 
+					// Measures only the row loop, so the remaining time is estimated from the row
+					// rate alone.
+					var exportTimer = Stopwatch.StartNew();
+
 					int i2;
 					for (i2 = startIndex; i2 <= endIndex; i2++)
 					{
@@ -343,10 +347,11 @@
 						if (percentage >= (previousPercentage + 0.001))
 						{
 							previousPercentage = percentage;
+							string remainingTime = GetRemainingTimeText(exportTimer.Elapsed, recordsProcessed, rangeWithDivider);
 							spProgress.Dispatcher.BeginInvoke(new Action(() =>
 							{
 								pbProgressBar.Value = i2;
-								lblStatus.Content = string.Format("{0}: {1}/{2} ({3:0.0%})", dictionary.Translate("GeneratingDataFile"), recordsProcessed, rangeWithDivider, percentage);
+								lblStatus.Content = string.Format("{0}: {1}/{2} ({3:0.0%}){4}", dictionary.Translate("GeneratingDataFile"), recordsProcessed, rangeWithDivider, percentage, remainingTime);
 							}));
 						}
 
@@ -464,6 +469,29 @@
 		}
 
 		/// <summary>
+		/// Estimates the time left from the average time per record so far and formats it as a
+		/// suffix for the status label, for example " ~0:01:30". The result is empty while there
+		/// is no sensible estimate.
+		/// </summary>
+		private static string GetRemainingTimeText(TimeSpan elapsed, int recordsProcessed, int recordsTotal)
+		{
+			// The total is rounded down when a sample divider is used, so the processed count can
+			// reach it before the last row.
+			if (recordsProcessed <= 0 || recordsProcessed >= recordsTotal)
+				return "";
+
+			// The rate of the first moments is too unsteady to show.
+			if (elapsed.TotalSeconds < 2)
+				return "";
+
+			double secondsLeft = elapsed.TotalSeconds * (recordsTotal - recordsProcessed) / recordsProcessed;
+			var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+
+			// Total hours, because the Hours property starts again at 0 after a day.
+			return string.Format(" ~{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
 		/// Reads the timestamp of one record from the table that drives the loop and formats it
 		/// with the trailing date-time separator. Any exception is logged and turned into false.
 		/// </summary>
